Setting ConstraintGroupName leaks the native text buffer whenever an exception is raised between allocating that buffer and freeing it. The buffer should be released however the native call ends, so that failed renames do not accumulate unmanaged memory. Callers should still see the same exceptions as today.

The ConstraintGroupName setter gets a native buffer from JAM.ToText, passes it to the native setter, and then calls JAM.TextFree. Freeing before the errorCode check covers a nonzero status, but it only helps if control comes back from the call statement normally. JAM.Lookup(this.Tag) is evaluated as an argument in that same statement, after ToText has already run. If Lookup throws, or if the runtime cannot bind the libcompos entry point, execution leaves the setter before TextFree and nothing else holds the pointer.

I considered doing the Lookup before ToText, which would be a smaller change. It would close only one of the two paths, because the P/Invoke itself can still throw, for example with EntryPointNotFoundException. It would also change which exception surfaces if both helpers fail. A try/finally around the native call covers both paths and keeps the evaluation order. ToText stays outside the try, because if it throws there is no buffer to release. I add no catch, so the original exception reaches the caller as it does now.

Take the name "GROUP_A" with a Lookup that throws. Under the present lines the text is allocated, the exception propagates, and the buffer is never freed. Under the new lines the finally block frees it and the same exception propagates. If the native setter instead returns status 5, both versions free the buffer once and then throw the NXException created from 5. With status 0, both free it once and return normally.

The comment on the native declaration says the caller must free the buffer after the call, which reads as if only a completed call matters, so I want it to state the stronger rule. A test should pin down that each successful ToText is matched by exactly one TextFree for a zero status, a nonzero status and a throwing Lookup. That probably needs a replaceable JAM layer, so whether it is practical still has to be checked.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// The name goes in as an IntPtr to native text rather than a marshaled string, so the
-        /// managed caller owns that buffer and must free it after the call.
+        /// managed caller owns that buffer and must free it once the call is over, whether it
+        /// returned a status or ended in an exception.
         /// </summary>
         [DllImport ("libcompos", EntryPoint = "XJA_COMPONENT_CONSTRAINT_GROUP_BUILDER_set_constraint_group_name", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_COMPONENT_CONSTRAINT_GROUP_BUILDER_set_constraint_group_name(IntPtr builder, IntPtr nameOfConstraintGroup);
@@ -182,11 +183,16 @@
                 // JAM.ToText yields a native text buffer for the managed value, which the native
                 // setter receives instead of the string itself.
                 IntPtr jamValue = NXOpen.Utilities.JAM.ToText(value);
-                errorCode = JA_COMPONENT_CONSTRAINT_GROUP_BUILDER_set_constraint_group_name(NXOpen.Utilities.JAM.Lookup(this.Tag), jamValue);
-                // TextFree runs before the status check, so the buffer is released on success and
-                // on failure alike; moving it below the throw would leave it unreleased whenever
-                // the native call fails.
-                NXOpen.Utilities.JAM.TextFree(jamValue);
+                try
+                {
+                    errorCode = JA_COMPONENT_CONSTRAINT_GROUP_BUILDER_set_constraint_group_name(NXOpen.Utilities.JAM.Lookup(this.Tag), jamValue);
+                }
+                finally
+                {
+                    // TextFree runs before the status check and also when the tag lookup or the
+                    // native call throws, so the buffer is released on every path out of here.
+                    NXOpen.Utilities.JAM.TextFree(jamValue);
+                }
                 if (errorCode != 0)
                 {
                      throw NXException.Create(errorCode);
